An optional reference on a trip request can hold Guid.Empty, and the request hands it on as if it were a real identifier. Saving already treats an empty case or recording as absent but takes the appointment as given, so a trip can end up pointing at an appointment that cannot exist. On both the save and the update request, an empty case, appointment or recording identifier should count as not specified and read back as null. Real identifiers and null must behave as before, and the documentation should state the rule.

The optional references on the two trip requests are plain auto-properties of type Guid?. Whatever the caller assigns is what comes out again. That gives the type two ways of saying that nothing was chosen: null, which the documentation of CaseId describes as a trip independent of any case, and Guid.Empty, about which the documentation says nothing. The second one is the trouble, because to a nullable it looks like a value: HasValue is true and a pattern such as "is { } id" matches.

The saving code shows why this matters. It turns an empty CaseId and an empty RecordingId into null before using them, but it copies AppointmentId straight from the request into what it builds. Two of the three references are therefore protected by their consumer and the third is not. A form or import that fills unset identifiers with the default Guid would get a trip without a case, without a recording, and with an appointment whose identifier is all zeros. No appointment should ever carry that identifier, so a later lookup probably finds nothing, while a check for "has an appointment" says yes.

The narrowest remedy would be one more comparison in the saving code, next to the two that exist. I prefer to settle it in the request. TripSaveRequest describes itself as the canonical fields of a trip to be saved, and a type with that claim should not carry two spellings of the same absence. If the rule lives only in consumers, each one has to remember it for each reference, and the appointment is the proof that one gets forgotten. With the rule on the property, every reader of the request sees null.

For the same reason I do not stop at AppointmentId. Normalising only that one would leave the request itself inconsistent: one reference that never reports an empty identifier, and two siblings that do. CaseId on TripUpdateRequest belongs in the same group, since its comment explicitly ties its meaning to the CaseId of the save request. How the update path treats an empty case today still has to be checked, but null is the documented form for a trip without a case, so handing it null is the safe reading.

Rejecting Guid.Empty with an exception is the other obvious option, and I decide against it. Saving accepts an empty case or recording today and quietly reads it as absent. An exception in the initialiser would turn those accepted requests into failures, at the point where the object is constructed, where callers probably do not expect one. Mapping to null keeps all of them working and brings the appointment into line with its siblings.

In practice each of the four properties gets a private backing field, a plain getter, and an init accessor that passes the value through one shared function. The accessors stay init, so object initialisers and with expressions compile as they do now, and the type remains Guid?. I write out the backing fields instead of relying on newer language shorthand. The required members only tell me that the project is at C# 11 or later, and that level is all this needs.

The shared function is a single comparison: if the value equals Guid.Empty it returns null, otherwise it returns the value unchanged. A null input compares unequal to Guid.Empty under the lifted operator and so comes back as null. I put it in a file-scoped static class, because both request records need it and neither is the natural owner. File scope also means that the name cannot collide with anything else in the namespace and that no other code starts depending on it.

Two inputs make the difference concrete. With AppointmentId set to Guid.Empty, the present property returns a Guid? whose HasValue is true and whose value is 00000000-0000-0000-0000-000000000000, and saving copies exactly that. Under the new accessor the property returns null, and saving copies null. With AppointmentId set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the property returns that identifier before and after. A request that never mentions the appointment reads null in both cases, because the backing field starts out as null.

There is one side effect that a caller could notice beyond reading the property. These are records, and their generated equality compares the stored values. A request built with an empty case and one built with a null case, otherwise identical, are unequal today and become equal. I consider that correct, since both describe the same trip. The checks for empty case and recording identifiers in the saving code become redundant for these requests, but they still give the right answer on null, so nothing there has to move.

The comments have to follow. Both type summaries should state that an empty identifier counts as not specified, and each affected property should say so as well, because someone filling in one property reads that comment and not the one on the type. The remark that the appointment can be chosen independently of the case remains true and stays, as normalising one reference never looks at another.

Tests should pin the behaviour on the requests themselves. For each of the three references on the save request and for the case on the update request, Guid.Empty should read back as null, a non-empty identifier should read back unchanged, and an unset property should be null. One test should use a with expression to replace a real identifier with Guid.Empty, to show that the rule also holds on copies. A further test on the save path should confirm that an empty appointment leaves the resulting trip without one, since that is the gap that prompts this work.

@@ -6,6 +6,8 @@
 /// Kanonische Felder eines zu speichernden Trips. Beginn, Ende und Strecke
 /// sind Pflichtangaben und werden per <c>required</c>-Init gesetzt;
 /// <see cref="TripService"/> baut daraus den <see cref="Trip"/>.
+/// Die optionalen Kennungen kennen nur eine Form von "nicht angegeben":
+/// <see cref="Guid.Empty"/> wird beim Setzen zu <c>null</c>.
 /// </summary>
 public sealed record TripSaveRequest
 {
@@ -18,11 +20,29 @@
     /// <summary>Gefahrene Strecke in Kilometern.</summary>
     public required double Kilometers { get; init; }
 
-    /// <summary>Zugehöriger Fall; <c>null</c> für fallunabhängige Fahrten.</summary>
-    public Guid? CaseId { get; init; }
+    private readonly Guid? _caseId;
 
-    /// <summary>Zugehöriger Termin; unabhängig vom <see cref="CaseId"/> wählbar.</summary>
-    public Guid? AppointmentId { get; init; }
+    /// <summary>
+    /// Zugehöriger Fall; <c>null</c> für fallunabhängige Fahrten. Eine leere
+    /// Kennung gilt als nicht angegeben.
+    /// </summary>
+    public Guid? CaseId
+    {
+        get => _caseId;
+        init => _caseId = OptionalId.Normalize(value);
+    }
+
+    private readonly Guid? _appointmentId;
+
+    /// <summary>
+    /// Zugehöriger Termin; unabhängig vom <see cref="CaseId"/> wählbar. Eine
+    /// leere Kennung gilt als nicht angegeben.
+    /// </summary>
+    public Guid? AppointmentId
+    {
+        get => _appointmentId;
+        init => _appointmentId = OptionalId.Normalize(value);
+    }
 
     /// <summary>Startort der Fahrt, falls bekannt.</summary>
     public string? StartLocation { get; init; }
@@ -39,14 +59,24 @@
     /// <summary>Optionaler GPS-Track der Fahrt.</summary>
     public string? Track { get; init; }
 
-    /// <summary>Optionale Kennung der zugehoerigen Aufzeichnung.</summary>
-    public Guid? RecordingId { get; init; }
+    private readonly Guid? _recordingId;
+
+    /// <summary>
+    /// Optionale Kennung der zugehoerigen Aufzeichnung. Eine leere Kennung
+    /// gilt als nicht angegeben.
+    /// </summary>
+    public Guid? RecordingId
+    {
+        get => _recordingId;
+        init => _recordingId = OptionalId.Normalize(value);
+    }
 }
 
 /// <summary>
 /// Aktualisiert einen bestehenden Trip. Ein eigener Typ statt einer
 /// Erweiterung von <see cref="TripSaveRequest"/> — dessen <c>required</c>
 /// <c>StartedAt</c>/<c>EndedAt</c> haette ein Teil-Update nicht ausdruecken koennen.
+/// Eine leere Fall-Kennung gilt hier ebenso als nicht angegeben wie dort.
 /// </summary>
 public sealed record TripUpdateRequest
 {
@@ -70,9 +100,16 @@
 
     /// <summary>
     /// Zugehoeriger Fall; <see langword="null"/> fuer fallunabhaengige
-    /// Fahrten (wie bei <see cref="TripSaveRequest.CaseId"/>).
+    /// Fahrten (wie bei <see cref="TripSaveRequest.CaseId"/>). Eine leere
+    /// Kennung gilt als nicht angegeben.
     /// </summary>
-    public Guid? CaseId { get; init; }
+    public Guid? CaseId
+    {
+        get => _caseId;
+        init => _caseId = OptionalId.Normalize(value);
+    }
+
+    private readonly Guid? _caseId;
 
     /// <summary>Startort der Fahrt, falls bekannt.</summary>
     public string? StartLocation { get; init; }
@@ -107,3 +144,15 @@
     Trip Trip,
     WorkTimeEntry Entry,
     ActivityReportClosure? Closure = null);
+
+/// <summary>
+/// Gemeinsame Regel fuer die optionalen Kennungen der Trip-Anfragen.
+/// </summary>
+file static class OptionalId
+{
+    /// <summary>
+    /// Liefert <see langword="null"/> fuer <see cref="Guid.Empty"/>, sonst
+    /// den unveraenderten Wert.
+    /// </summary>
+    public static Guid? Normalize(Guid? id) => id == Guid.Empty ? null : id;
+}
